The cached member curves and member labels are collected by loops that store the list before filling it, so the null-skipping rule is hard to see and a read that fails partway leaves a half-filled list that later passes for complete. Each list should be stated as one clear expression and kept only once whole, with the same contents and order.

Both getters have the same shape. When the field is null they assign an empty list to it, walk Value.GetMembers(), take each member's result into a local, test it for null and then call AddRange or Add. What the list is meant to hold is spread over an assignment, a loop, a local and a condition. The early assignment also has a cost: if a member throws midway, the field is already non-null, so the next read skips the building and returns whatever was gathered so far.

I want each list written as a query whose result is assigned in one step. The from, let, where and select clauses say directly that every member is asked once, null results are dropped and the rest are kept. I could fill a local list in the loop and assign it at the end, which cures the early assignment but keeps the bookkeeping. Query syntax also lets me keep the explicit RenraNex.Members.Member type that the loops declare.

Take three members whose GetMemberCurves gives [a, b], null and [c]. Both forms yield [a, b, c]. A null curve inside a returned list is still passed through, since only the list itself is tested. For labels L1, null, L3, both give [L1, L3]. With no members, both give an empty, non-null list. Now let the second of two members throw after the first gave [a, b]: today the first read throws and the second returns [a, b]; afterwards the field stays null, so the second read tries again and throws again if the fault persists.

That retry is the one intended difference. If GetMembers() itself returned null, the exception would become ArgumentNullException instead of NullReferenceException, though I expect it probably never does. GH_Assembly and GH_Frame derive from this base and need no change. A test should pin member order, skipped nulls, the empty assembly, reuse of the list on a second read, and the retry after a failure.

@@ -81,15 +81,12 @@
             {
                 if (_memberCurves is null)
                 {
-                    _memberCurves = new List<Curve>();
-
-                    foreach (RenraNex.Members.Member member in Value.GetMembers())
-                    {
-                        List<Curve> curves = member.GetMemberCurves();
-
-                        if (!(curves is null))
-                            _memberCurves.AddRange(curves);
-                    }
+                    _memberCurves =
+                        (from RenraNex.Members.Member member in Value.GetMembers()
+                         let curves = member.GetMemberCurves()
+                         where !(curves is null)
+                         from curve in curves
+                         select curve).ToList();
                 }
 
                 return _memberCurves;
@@ -104,15 +101,11 @@
             {
                 if (_memberLabels is null)
                 {
-                    _memberLabels = new List<TextEntity>();
-
-                    foreach (RenraNex.Members.Member member in Value.GetMembers())
-                    {
-                        TextEntity label = member.GetMemberLabel();
-
-                        if (!(label is null))
-                            _memberLabels.Add(label);
-                    }
+                    _memberLabels =
+                        (from RenraNex.Members.Member member in Value.GetMembers()
+                         let label = member.GetMemberLabel()
+                         where !(label is null)
+                         select label).ToList();
                 }
 
                 return _memberLabels;
